A request that fails locally can leave its caller stranded. If a reply cannot be deserialized, the waiting listener is never told. If serializing or writing a request throws, the request still counts as pending and blocks later ones. An unreadable reply should reach the listener as an error that keeps its cause. A failed send should still throw to the caller but leave the protocol free.

Both problems come from the pending listener and the request's real fate drifting apart when something throws. In the data handler, the listener is copied to a local and _currentListener is set to null before Deserialize runs. If Deserialize throws, the exception leaves the handler and the only remaining reference to the listener goes with it, so the caller waits for a completion that never comes. In SendRequest the opposite happens: the listener is already registered when serialization and WriteData run, and nothing takes it back if either throws.

For the reply, I want to catch only around Deserialize and hand the listener an InvalidDataException with the original exception inside. That type is in System.IO, next to the MemoryStream used here, and it separates a garbled reply from one that carries a nonzero error_code. The try must not extend over the later listener calls, because an exception thrown by the callback itself would then trigger a second completion. One consequence is that the deserialization exception no longer travels up into the pipe; the listener is the one who needs it.

For the send, I clear the pending listener and rethrow. Passing the failure to the listener instead is tempting, but callers get the exception from SendRequest today, and doing both would report one failure twice. A bare throw keeps the exception type and stack trace. I clear the field only if it still holds this request's listener: if WriteData can deliver a reply before it returns, the callback may already have started another request, and that one must survive. The comparison and the clearing sit under _lock so they act as one step against other code that takes it.

Take a reply consisting of the single byte 0x08, which announces a varint field and then ends. Now, _currentListener becomes null, Deserialize throws and the listener hears nothing; afterwards it gets a null response and an InvalidDataException whose InnerException is the parser's error. Or take a WriteData call that throws an IOException. Now, the caller sees the IOException and _currentListener stays set, so the next request is probably rejected, as the comment about sending without being rejected suggests. Afterwards the caller sees the same IOException and the field is null, so the next request can go out.

One risk remains. If a write throws after the bytes have actually left, a late reply could complete the following request, since message_id is always 1 and replies are not matched by ID. I accept that over a protocol that may stay blocked for good. A null request still fails at the message_id assignment, before the guarded part; that is a programming mistake I leave alone. Tests should pin down that a truncated reply calls the listener exactly once with the wrapped error, that a throwing write propagates its own exception, and that a second request after either failure reaches the pipe.

@@ -50,7 +50,18 @@
                     // next request without being rejected.
                     var listener = _currentListener;
                     _currentListener = null;
-                    var message = ProtoBuf.Serializer.Deserialize<GeminiResponse>(new MemoryStream(data));
+                    GeminiResponse message;
+                    try
+                    {
+                        message = ProtoBuf.Serializer.Deserialize<GeminiResponse>(new MemoryStream(data));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The listener is already cleared, so an unreadable reply has to be
+                        // reported here or the caller would never hear back.
+                        listener(null, new InvalidDataException("The reply to the request could not be deserialized.", ex));
+                        return;
+                    }
                     // A nonzero error_code becomes an exception from GeminiErrors and no response
                     // is passed; zero passes the response with a null error.
                     if (message.error_code != 0)
@@ -95,13 +106,29 @@
             // current rather than being matched by ID.
             request.message_id = 1;
 
-            byte[] data;
-            using (var stream = new MemoryStream())
+            try
             {
-                ProtoBuf.Serializer.Serialize(stream, request);
-                data = stream.ToArray();
+                byte[] data;
+                using (var stream = new MemoryStream())
+                {
+                    ProtoBuf.Serializer.Serialize(stream, request);
+                    data = stream.ToArray();
+                }
+                _pipe.WriteData(data);
             }
-            _pipe.WriteData(data);
+            catch
+            {
+                // The send failed, so stop waiting for a reply, unless the pending listener
+                // already belongs to a newer request.
+                lock (_lock)
+                {
+                    if (_currentListener == listener)
+                    {
+                        _currentListener = null;
+                    }
+                }
+                throw;
+            }
         }
     }
 }
